File logging always appends to the log file, so a log at the default path keeps every previous run's lines and grows without limit. Callers should be able to ask for a fresh file each session. Without that, finding the current run's output means scrolling past old sessions. Appending stays the default.

Right now `EnableFileLogging` only records the path and sets `_fileLoggingEnabled`. Every line then goes through `System.IO.File.AppendAllText` inside the `_fileLock` block in `WriteToFile`. Nothing ever truncates the file. The default path is a fixed `user://logs/game.log` with no timestamp in the name, so each launch piles onto the same file. Suppose the file holds 500 lines from last session and the first `Info` of this session writes one line. The file now has 501 lines, and nothing marks where this run starts.

I want an optional `overwrite` argument on `EnableFileLogging`, defaulting to false, so existing calls behave exactly as today. The method's own comment says nothing is opened at enable time and the path is only checked on first write. So I don't truncate inside `EnableFileLogging`. Instead I remember a pending truncation in a new private field. The first successful write then uses `File.WriteAllText` instead of `AppendAllText` and clears the flag. This keeps the "nothing opened here" promise true. All file access stays inside `WriteToFile`, which already creates the directory and turns file logging off when a write throws. With overwrite on, that same 500-line file ends up holding just the one new line, and later lines append normally.

Edge cases. Each call to `EnableFileLogging` sets the flag from its argument, so re-enabling without overwrite after a pending truncation cancels it. The flag is cleared only after `WriteAllText` returns. If that write throws, the existing catch disables file logging and the truncation stays pending, which is harmless because the next enable resets it anyway. `DisableFileLogging` doesn't need to touch the flag. The check and clear happen inside `_fileLock`, so two threads can't both truncate. Both `WriteAllText` and `AppendAllText` create the file if it's missing, so a first run behaves the same either way.

A test should pin three things. Enabling with overwrite on a pre-filled file leaves exactly one line after the first log call and two after the second. Enabling without the argument keeps the old content. Enabling with overwrite and then again without it, before any write, appends rather than truncates.

@@ -18,6 +18,7 @@
     private static LogLevel _minimumLevel = LogLevel.Info;
     private static string _logFilePath = "user://logs/game.log";
     private static bool _fileLoggingEnabled = false;
+    private static bool _truncateOnNextWrite = false;
     private static readonly object _fileLock = new();
 
     /// <summary>Sets the minimum log level to display. Messages below this level are filtered out.</summary>
@@ -31,9 +32,11 @@
 
     /// <summary>Enable logging to a file. Logs are timestamped and written to user:// directory.</summary>
     /// <param name="path">File path in user:// directory (e.g., "user://game.log")</param>
-    public static void EnableFileLogging(string path = "user://logs/game.log")
+    /// <param name="overwrite">When true, the first write after enabling replaces any existing file instead of appending to it.</param>
+    public static void EnableFileLogging(string path = "user://logs/game.log", bool overwrite = false)
     {
         _logFilePath = path;
+        _truncateOnNextWrite = overwrite;
         // Nothing is opened here. The path and directory are only checked on the first write, and
         // a failure there turns file logging off again.
         _fileLoggingEnabled = true;
@@ -118,8 +121,18 @@
             // Thread-safe file writing
             lock (_fileLock)
             {
-                // The lock only serializes appends made within this process.
-                System.IO.File.AppendAllText(globalPath, fullMessage + System.Environment.NewLine);
+                // The lock only serializes writes made within this process.
+                var line = fullMessage + System.Environment.NewLine;
+                if (_truncateOnNextWrite)
+                {
+                    // First write after EnableFileLogging(..., overwrite: true) starts the file over.
+                    System.IO.File.WriteAllText(globalPath, line);
+                    _truncateOnNextWrite = false;
+                }
+                else
+                {
+                    System.IO.File.AppendAllText(globalPath, line);
+                }
             }
         }
         catch (Exception ex)
